The moving floor's graph rescans cover the wrong areas and happen more often than they need to. The first rescan stretches its area to reach the world origin, which can cover most of the level. Later rescans always take one box around the old and new positions, even when those lie far apart, for example after a stretch with no AI in play. Rescans also fire on every timer tick when the floor has barely moved or turned. Rescans should cover only the area the floor actually left and entered, and should be skipped while the floor's change in position or angle is below a small tolerance.

Today `DoUpdateGraphs` builds `newBounds` from the floor's collider and widens it with every child collider. It copies that into `merged`, encapsulates `prevBounds`, and hands `merged` to `RescanGraphArea`. Then it stores `newBounds` as `prevBounds` and writes `prevRotation`, which nothing reads. `Update` calls it every `scanRate` seconds while the floor moves and some AI is in play. It never checks whether anything changed since the previous call, and it never checks whether the union is a sensible shape to rescan.

The first weakness is the starting value of `prevBounds`. The comment above the encapsulate call already says it: on the first call `prevBounds` is the default `Bounds`, a zero-size box at the origin. Encapsulating a point widens the box to reach that point. Take a 2 by 2 floor whose collider spans x 100 to 102 and y 0 to 2. Its first rescan covers x 0 to 102, about fifty times the floor's own area, for cells the floor never touched. The cost is paid once per floor, but it is paid by every floor in the level, and it lands in the opening second of movement.

The second weakness is the single merged box. When consecutive scans are close, the union is barely bigger than the two boxes, and one rescan is right. The two boxes can be far apart, though. `Update` returns early while there are no bots, enemies or decoys, so `prevBounds` goes stale. The next scan then spans the whole route between the stale box and the current one. For a floor at x 0 to 2 (y 0 to 2) that is now at x 8 to 10, the union is 10 by 2, an area of 20. The two boxes together cover 8. More than half the rescanned area is empty ground the floor never crossed since the last real scan.

The third weakness is redundant work. With `scanRate` at 0.05 a slow floor is rescanned twenty times a second, even if each step is a tenth of a unit. The class already holds pieces that look meant for this, all unused today. `updateError` is a static 0.25. `minDiff` and `maxDiff` are Vector3 fields that no code writes. `newRotation` is never set, and `prevRotation` is set but never read. I plan to give all of them their natural job rather than invent parallel state.

The shape of the fix follows from that. `DoUpdateGraphs` computes the current bounds and rotation. It compares the bounds' min and max corners with those of the last scan, storing the differences in `minDiff` and `maxDiff`. If no x or y edge moved more than `updateError` and `Quaternion.Angle` between `prevRotation` and `newRotation` is at most a small rotation tolerance, it returns without rescanning. Crucially, it leaves `prevBounds` and `prevRotation` alone in that case. Small steps then add up, and the eventual rescan still covers everything vacated since the last real one. A floor moving 0.1 units per scan skips the first two checks. On the third the offset is 0.3, past 0.25, and it rescans one box spanning the full 0.3 of travel.

The rotation check matters on its own. A floor that only turns on the spot can keep almost the same axis-aligned bounds while its actual shape sweeps new cells. A square near 90 degree steps is the extreme case. Without an angle test such a floor could stop being rescanned entirely. I will use 2 degrees, a static next to `updateError`, documented in the same style. `Quaternion.Angle` works in degrees, matching how waypoint z values are already read.

For the split decision I compare areas. The union is rescanned as one box unless its area exceeds the two boxes' areas together by a ratio, which I set to 1.5. Beyond that the old and new boxes are rescanned as two separate calls with the same `true` argument the current call passes. In the stale example above, 20 is greater than 8 times 1.5, so it splits into two rescans of area 4. For a normal step of one unit, from x 0 to 2 to x 1 to 3, the union is 3 by 2, an area of 6, well under 12, so it stays one call. That is fewer than two overlapping rescans of the shared strip.

I considered reusing the existing `BoundsVolume`, but it multiplies in z. The floor's colliders are `Collider2D`, whose bounds probably have no real depth, so the product would probably be zero for every box and the comparison would never trigger. I will add a small area helper over x and y beside it, in the same brace-on-the-line style with tabs. `BoundsVolume` stays where it is; removing it is not part of this task.

For the origin problem I considered treating the first scan as having no previous area at all. That would miss cells the floor left between `Start` and its first scan. That gap is short, given the staggered negative `scanTimer` and the 0.05 rate, but it is real. Instead, `Start` records the floor's starting bounds and rotation as the last scanned state, right after the initial `UpdateGraphPosition`. The level's own scan most likely already covered the floor at its start position, so that is the honest baseline. The first rescan then clears exactly the start placement plus where the floor is now. A flag marks that a baseline exists.

`Start` must not fail where it works today. The floor is sometimes built by helpers that may not attach a collider before `Start` runs. So the baseline is recorded only when `collider` is set. If it is not, `DoUpdateGraphs` sets the baseline itself on its first call by copying the current bounds into `prevBounds`, and rescans just the current box instead of stretching to the origin. A missing collider at scan time still fails there exactly as it does now. I am not adding guards beyond what the baseline needs.

The collider-plus-children bounds calculation now runs in two places, `Start` and `DoUpdateGraphs`. I will lift it into a private helper that keeps the child loop and its comment unchanged. `DoUpdateGraphs` keeps its public signature, and `Update` still calls it on the same timer, so nothing outside the class needs to change. What changes is what reaches `RescanGraphArea`: fewer calls overall, sometimes two calls in place of one, and never a box reaching back to the origin. The header comment describes the rescan, so it has to mention the skipping and splitting. `updateError` gets a summary saying what it now measures, in world units.

There are edge cases. When both boxes have zero area, the split test compares the union's area with 0 and falls back to the single merged call, which is today's behaviour, only when the union has zero area too. On the baseline-from-first-call path, `prevBounds` equals `newBounds`, so the union's area equals one box while the sum is two. It never splits and simply rescans the current box. A floor that sits still after snapping to a waypoint stops generating rescans until it moves or turns past a tolerance, which is the intended saving. The 0.25 tolerance means the graph can lag the floor by up to a quarter unit. That is the trade `updateError` names, and a fast floor like one at 20 units per second moves a full unit per scan anyway, so it rescans every tick as before.

A test should pin down several behaviours. The first rescan after `Start` covers the start and current bounds and nothing near the origin. A floor moving under `updateError` per tick produces no rescan until the accumulated offset passes it, and then one rescan spanning the whole accumulated travel. A turn of more than 2 degrees with unchanged bounds still triggers a rescan. Two far-apart boxes produce two rescans while adjacent ones produce one. The existing checks on `cellGrid` sizes, `velocity`, `posIndex` and the transform round trip stay untouched, since none of that code changes.

@@ -5,7 +5,8 @@
  * and calls ToggleTargetPosition at each end to start the next leg. While moving, and only when
  * bots, enemies or decoys are in play, Update refreshes a GraphTransform from the starting
  * placement to the current one. Every scanRate seconds it also rescans the area swept since the
- * last scan.
+ * last scan. The rescan is skipped while the floor has shifted less than updateError and turned
+ * little, and the old and new areas are rescanned apart when their union would be mostly empty.
  */
 using UnityEngine;
 using Pathfinding;
@@ -16,7 +17,20 @@
 {
     public enum MovementType { linear, circular, eased, supercircular, easedsoft }
 
+	/// <summary>
+	/// World units any x or y edge of the scanned bounds must shift before a rescan is done.
+	/// </summary>
 	private static float updateError = 0.25f;
+	/// <summary>
+	/// Degrees the floor must turn since the last scan before a rescan is done even when its
+	/// bounds barely moved.
+	/// </summary>
+	private static float rotationError = 2f;
+	/// <summary>
+	/// How much larger the merged area may be than the old and new areas together before the two
+	/// are rescanned separately.
+	/// </summary>
+	private static float mergeWasteRatio = 1.5f;
 	/// <summary>
 	/// Seconds between graph rescans while moving.
 	/// </summary>
@@ -44,6 +58,8 @@
 	Quaternion prevRotation;
 	Vector3 minDiff;
 	Vector3 maxDiff;
+	// Set once prevBounds and prevRotation hold a real placement rather than defaults.
+	bool hasScanned;
 	public float movePercent;
 	float moveDur;
 	float newMoveDur;
@@ -80,6 +96,15 @@
         transform.hasChanged = true;
         UpdateGraphPosition();
 
+        // The starting placement counts as the last scanned one, so the first rescan clears it
+        // instead of stretching to the origin.
+        if (collider != null)
+        {
+            prevBounds = GetScanBounds();
+            prevRotation = tr.localRotation;
+            hasScanned = true;
+        }
+
         // Rounded cell counts: a width of 10 with a cell size of 0.5 gives 20 columns. Rows are
         // indexed [y][x].
         int cellGridHeightInt = Mathf.RoundToInt(cellGridHeight / CellManager.cellSize);
@@ -249,25 +274,74 @@
 
     public void DoUpdateGraphs()
     {
-        newBounds = collider.bounds;
+        newBounds = GetScanBounds();
+        newRotation = tr.localRotation;
+
+        if (!hasScanned)
+        {
+            // No earlier placement is known, so only the current area is rescanned.
+            prevBounds = newBounds;
+            prevRotation = newRotation;
+            hasScanned = true;
+        }
+        else if (!HasMovedEnough())
+        {
+            // The graph is still close enough. prevBounds and prevRotation stay as they are so
+            // small steps add up until the next rescan covers all of them.
+            return;
+        }
+
+        merged = newBounds;
+        // Union with the last scan's bounds, so cells the floor just left are rescanned.
+        merged.Encapsulate(prevBounds);
+
+        if (BoundsArea(merged) > (BoundsArea(newBounds) + BoundsArea(prevBounds)) * mergeWasteRatio)
+        {
+            // The old and new areas lie far apart, so the union would be mostly ground the floor
+            // never crossed. Each area is rescanned on its own instead.
+            Singleton<LevelManager>.Instance.RescanGraphArea(prevBounds, true);
+            Singleton<LevelManager>.Instance.RescanGraphArea(newBounds, true);
+        }
+        else
+        {
+            Singleton<LevelManager>.Instance.RescanGraphArea(merged, true);
+        }
+
+        prevBounds = newBounds;
+        prevRotation = newRotation;
+    }
+
+    Bounds GetScanBounds()
+    {
+        Bounds bounds = collider.bounds;
         // Child colliders widen the area so attached parts are rescanned too.
         if (childColliders != null)
         {
             for (int i = 0; i < childColliders.Length; ++i)
             {
-                newBounds.Encapsulate(childColliders[i].bounds);
-            }
-        }
-        merged = newBounds;
-        // Union with the last scan's bounds, so cells the floor just left are rescanned. On the
-        // first call prevBounds is the default Bounds at the origin.
-        merged.Encapsulate(prevBounds);
-
-        Singleton<LevelManager>.Instance.RescanGraphArea(merged, true);
-
-        prevBounds = newBounds;
-        prevRotation = tr.localRotation;
-    }
+                bounds.Encapsulate(childColliders[i].bounds);
+            }
+        }
+        return bounds;
+    }
+
+    bool HasMovedEnough()
+    {
+        minDiff = newBounds.min - prevBounds.min;
+        maxDiff = newBounds.max - prevBounds.max;
+        if (Mathf.Abs(minDiff.x) > updateError || Mathf.Abs(minDiff.y) > updateError ||
+            Mathf.Abs(maxDiff.x) > updateError || Mathf.Abs(maxDiff.y) > updateError)
+        {
+            return true;
+        }
+        // A turn can sweep new cells while the axis-aligned bounds stay nearly the same.
+        return Quaternion.Angle(prevRotation, newRotation) > rotationError;
+    }
+
+	static float BoundsArea (Bounds b) {
+		// The floor's colliders are 2D, so only the x and y extent count.
+		return System.Math.Abs(b.size.x*b.size.y);
+	}
 
 	static float BoundsVolume (Bounds b) {
 		// The absolute value keeps the volume non-negative for any sign of size.
